Recording a contact with customers always uses today's date, so a call made on Friday and entered on Monday is filed under Monday. Users need to record a contact under the day it took place, without an older entry moving the latest contact date back. A customer whose contact count is still empty currently stops the whole batch halfway, leaving it partly recorded; an empty count should read as zero. Once the dates can be trusted, we also want a list of customers not contacted for a given number of days, including those never contacted. Recording today's contacts must otherwise work as before.

At present zuijinlianxi takes a list of IDs and nothing else, and every date it writes comes from DateTime.Now. It fills sclxrq when that column is empty, adds one to lxcs, and at the end stamps zjlxrq for the whole list. The method can only say that a contact happened today. Anyone entering contacts after the fact gets the day of typing in the table instead of the day of the contact.

The obvious step is to let the caller pass the date, but putting a given date where DateTime.Now stands is not enough. Today's date is normally the latest one there is, so overwriting zjlxrq blindly is safe. With an older date the same overwrite would move the latest contact backwards. In the same way, the emptiness check on sclxrq is right for today but wrong for a contact that predates the recorded first one.

So I want two rules for a contact dated before today: sclxrq takes the date if it is empty or holds a later one, and zjlxrq takes the date unless it already holds a later one. lxcs goes up by one in either case, because a late entry is still a contact. Both rules need the same question answered, whether a stored date is later than a given one, so that goes into one small private helper, wanyu.

Take a customer with sclxrq 2024-03-01, zjlxrq 2024-05-20 and lxcs 4, and say today is 2024-05-27. A contact from 2024-05-24 entered today gives lxcs 5 and zjlxrq 2024-05-27 under the present lines, which is three days off. With the date passed in, lxcs becomes 5, zjlxrq becomes 2024-05-24 and sclxrq stays at 2024-03-01.

For the same customer, a forgotten contact from 2024-02-10 shows the other side. Now it would leave sclxrq at 2024-03-01 and set zjlxrq to 2024-05-27, so both dates are wrong. Under the new rules sclxrq becomes 2024-02-10, zjlxrq keeps 2024-05-20 and lxcs still rises to 5.

The second weakness is in the order of the writes. Each customer gets up to two updates inside the loop and zjlxrq waits for one final statement. Convert.ToInt32 throws on an empty string, so one customer with an empty lxcs ends the loop early. With 000001,000002,000003 and an empty count on 000002, the first customer is counted but not stamped, the second may have only sclxrq filled, and the third is untouched. Entering the batch again then counts the first customer twice.

I treat an empty lxcs as zero, so the first recorded contact makes it 1. This matters more once late entries are possible, since a customer without any history is a natural one to catch up on. Text that is present but is not an integer still throws, because guessing a count there would hide bad data.

I also gather the columns into one update per customer. If something does throw, the customers before that point are fully recorded and the ones after it are untouched, which is a state a person can reason about. Handing the whole batch to idb.Transaction is the other way to go, but it takes a Hashtable keyed by statement text. An ID listed twice would then yield two identical keys, since both counts would be worked out from the same stored value. Reading and writing customer by customer keeps the present result, where a repeated ID is counted twice.

Losing the final statement has little effect elsewhere. It names IDs that match no row, but an update on those changes nothing, so writing only for rows that were found comes to the same. The string that collects the quoted IDs is then no longer needed, and the comment describing how it grows has to go with it. A list consisting only of a comma still ends quietly unless some row has an empty kehuID.

The existing one-argument form has to stay, as other code probably calls it, and it simply passes DateTime.Now on. I keep its results exact even for odd data: a contact dated today always stamps zjlxrq and never lowers a filled sclxrq, even if a stored date lies in the future. That is why the late-entry rules apply only when the date is before today. Otherwise a mistyped future zjlxrq would block every later stamp until that day arrived.

A date after today is not a contact that took place, so I refuse it with ArgumentOutOfRangeException before anything is read or written. An empty ID list returns ahead of that check, as it does now. The time of day is dropped by comparing dates only, so a contact at nine in the morning and one at five on the same day are equal, and the stored form stays yyyy-MM-dd.

The follow-up list is what makes accurate dates worth having. I build it on selectdtwldw, so it has the same columns as that listing and probably leaves out deleted customers, which still has to be checked against its query. Rows whose zjlxrq is later than today minus the given days are dropped from the table. With 30 days and today at 2024-05-27 the limit is 2024-04-27: a customer last contacted on that day is listed, one contacted on 2024-04-28 is not, and one with an empty zjlxrq is.

I could put that condition into the SQL, but a quoted string accepted in an update says little about whether the column is text or a true date, and a comparison could behave differently between the two. Filtering in code works for both, because the helper parses whatever the column turns into as text. The price is loading the whole listing first, which I accept for a customer table. A value that cannot be parsed counts as not later, so such a customer appears in the list rather than vanishing from it.

Tests should pin down the two dated examples, an unchanged result for the one-argument form on a customer with all three columns filled, and an empty lxcs in the middle of a batch ending at 1 with its neighbours recorded. They should also cover a future date being refused without any write, a repeated ID counting twice, and the exact limit day in the follow-up list.

@@ -2,8 +2,9 @@
  * Manages the kehu table, where a row is listed only while shanchu is '0': the queries filter on
  * it and updatedelete sets it. New rows take their ID from autoid. insertwldw and updatewldw can
  * also store a photo file as a binary parameter through idb.Transaction. zuijinlianxi handles a
- * batch of IDs: it sets sclxrq only when it is empty, increments lxcs, and stamps zjlxrq with
- * today's date.
+ * batch of IDs contacted today or on an earlier day: it increments lxcs, keeps the first contact
+ * date in sclxrq and the latest in zjlxrq, and writes each customer in one statement.
+ * selectweilianxi lists the customers who have had no contact for a number of days.
  */
 using System;
 using System.Data;
@@ -37,6 +38,25 @@
             // lookup's columns null. and is appended after the shanchu filter, so it must be empty
             // or begin with "and".
             DataTable dt = idb.Select("SELECT kehu.*, fenzu.fenName, (linkman.linkmanName+linkman.ming) as lxrname, DataZDMX.name, DataZDMX_1.name, State.State, Province.Province, DataZDMX_2.name, DataZDMX_3.name FROM (((((((kehu Left JOIN fenzu ON kehu.kehutype = fenzu.fenID) Left JOIN linkman ON kehu.linkman = linkman.linkmanID) Left JOIN DataZDMX ON kehu.zhongyaoxing = DataZDMX.mxID) Left JOIN DataZDMX AS DataZDMX_1 ON kehu.hangye = DataZDMX_1.mxID) Left JOIN State ON kehu.guojia = State.StateID) Left JOIN Province ON kehu.shengfen = Province.PostcodeID) Left JOIN DataZDMX AS DataZDMX_2 ON kehu.laiyuan = DataZDMX_2.mxID) Left JOIN DataZDMX AS DataZDMX_3 ON kehu.chengshoudu = DataZDMX_3.mxID where kehu.shanchu='0' " + and);
+            return dt;
+        }
+
+        /// <summary>
+        /// 多日未联系的客户，从未联系过的也列出
+        /// </summary>
+        public DataTable selectweilianxi(int tianshu)
+        {
+            // A customer last contacted exactly tianshu days ago is listed. The dates are compared
+            // here and not in the query, so zjlxrq is read the same way as in zuijinlianxi.
+            DateTime jiezhi = DateTime.Today.AddDays(-tianshu);
+            DataTable dt = selectdtwldw("");
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (wanyu(dt.Rows[i]["zjlxrq"], jiezhi))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
             return dt;
         }
 
@@ -126,33 +146,64 @@
         /// </summary>
         public void zuijinlianxi(string wldwid)
         {
+            zuijinlianxi(wldwid, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按实际联系日期登记，可补录以前的联系
+        /// </summary>
+        public void zuijinlianxi(string wldwid, DateTime lianxirq)
+        {
             if (wldwid.Trim() == "") return;
             // Trailing commas are dropped before splitting, so "000001,000002," becomes two IDs
-            // and wldwids grows to '000001','000002',.
+            // and each one is recorded by its own statement.
             string[] sApp = wldwid.TrimEnd(new char[] { ',' }).Split(new char[] { ',' });
 
-            string wldwids = "";
+            // A contact that has not taken place yet cannot be recorded.
+            if (lianxirq.Date > DateTime.Today) throw new ArgumentOutOfRangeException("lianxirq");
+            string rq = lianxirq.ToString("yyyy-MM-dd");
+            // bulu marks a late entry, a contact from before today. Only a late entry is compared
+            // with the stored dates.
+            bool bulu = lianxirq.Date < DateTime.Today;
+
             for (int i = 0; i < sApp.Length; i++)
             {
                 string safeId = sApp[i].Replace("'", "''");
-                wldwids += "'" + safeId + "',";
 
                 DataTable dt = idb.Select("select * from kehu where kehuID='" + safeId + "'");
                 if (dt.Rows.Count != 0)
                 {
-                    if (dt.Rows[0]["sclxrq"].ToString() == "")
+                    DataRow dr = dt.Rows[0];
+                    // An empty or null lxcs counts as zero. Any other text must be an integer,
+                    // or Convert.ToInt32 throws before this customer is changed.
+                    string cishu = dr["lxcs"].ToString();
+                    int lxcs = cishu == "" ? 0 : Convert.ToInt32(cishu);
+                    string sets = "lxcs='" + (lxcs + 1) + "'";
+
+                    // A late entry may move the first contact date back.
+                    if (dr["sclxrq"].ToString() == "" || (bulu && wanyu(dr["sclxrq"], lianxirq)))
                     {
-                        idb.Update("update kehu set sclxrq='" + DateTime.Now.ToString("yyyy-MM-dd") + "' where kehuID='" + safeId + "'");
+                        sets += ", sclxrq='" + rq + "'";
                     }
-                    // lxcs must hold integer text. Convert.ToInt32 throws on an empty or null
-                    // column, which stops the loop before zjlxrq is set.
-                    idb.Update("update kehu set lxcs='" + (Convert.ToInt32(dt.Rows[0]["lxcs"].ToString()) + 1) + "' where kehuID='" + safeId + "'");
+                    // A late entry never replaces a later zjlxrq; a contact today always does.
+                    if (!bulu || !wanyu(dr["zjlxrq"], lianxirq))
+                    {
+                        sets += ", zjlxrq='" + rq + "'";
+                    }
+                    idb.Update("update kehu set " + sets + " where kehuID='" + safeId + "'");
                 }
             }
-
-            // One final statement stamps zjlxrq with today's date in yyyy-MM-dd form for every
-            // listed ID, including IDs that matched no row.
-            idb.Update("update kehu set zjlxrq='" + DateTime.Now.ToString("yyyy-MM-dd") + "' where kehuID in(" + wldwids.TrimEnd(new char[] { ',' }) + ")");
+        }
+
+        /// <summary>
+        /// 库中日期是否晚于指定日期
+        /// </summary>
+        private bool wanyu(object kuriqi, DateTime riqi)
+        {
+            // An empty, null or unreadable column holds no date to compare, so it is never later.
+            DateTime rq;
+            if (!DateTime.TryParse(kuriqi.ToString(), out rq)) return false;
+            return rq.Date > riqi.Date;
         }
     }
 }
